The uncle lesson tests stop short in most practices. Only swing practice follows the count down to 0 and checks that the lesson object is switched off. Timing, block and heavy practice stop after one counted hit. The silenced lesson is only tried in swing practice, so nothing shows that the flags also mute the timing calls, the shield calls and the heavy praise while the count still goes down.

Every practice should be taken to the end of its lesson. Each should also have a silenced run, so a regression in any practice's counting or voice gating shows up.

The `Lesson` helper builds one uncle, with a blade, a block collider and an `EventManager`. It attaches an `EventStateHitCounter` with `hitCounter` 2 and optionally an `EventSetUncleFlags`, then hands back the uncle and the lesson object. The comment there says `TutorialHitCount` counts down from 2 and that the lesson object is switched off at 0. Only one test checks that second half. `SwingPracticeCountsHitsAndBlocksWithPraiseAndCallsMisses` asserts `TutorialHitCount` is 0 and `lesson.activeSelf` is false after the blocked swing.

The timing, block and heavy tests all discard the lesson with `out _`. Each ends with `Assert.Equal(1, uncle.TutorialHitCount)`. That shows the counter moves from 2 to 1 in each practice. It does not show that the second counted action in those practices reaches 0 or switches the lesson off. A practice whose final hit fails to count, or whose lesson never closes, would pass today.

The silenced case has the same gap. `FlagsSilenceThePraiseAndTheMissCallsButHitsStillCount` only runs `PracticeSwing`. It checks that praise and `uncle_reactMissed` are absent and the count drops to 1. The other practices have their own lines: `uncle_reactTooEarly` and `uncle_reactTooLate` for timing, `uncle_reactRaiseShield` and `uncle_reactRaiseShieldNarrator` for block, and praise for a heavy hit. None of them is tested with the flags on. The silenced swing test also never finishes its lesson, so nothing shows that a silenced lesson still closes.

So I want to extend every practice test to a full lesson and add a silenced counterpart for timing, block and heavy. A broader rewrite, such as turning the tests into a theory over behaviours, would not work. Each practice counts a different action and is driven by different input: a key press, a held shield through `ActionAttack`, or a `Hold` on K followed by a press. One data-driven test would hide those differences behind a switch. Separate facts in the existing naming style read better.

Two small helpers keep the added lines from repeating. The first holds W, calls `ActionAttack`, runs 4.2 s and releases W. That is exactly the sequence the block test already uses, so the block test can use it too without changing its timing. The second asserts that a lesson has finished: `TutorialHitCount` equals 0 and the lesson object is inactive. These are the same two assertions the swing test makes now. Moving the swing test onto the helper keeps both checks and drops nothing, and the comment above it stays true.

For timing practice, the test now keeps the lesson. After the too-late call it asserts the lesson is still active, since the count is still 1. Then it runs 3 s so the late strike can play out. It calls `Forget`, starts another attack, waits 0.5 s and presses I for 1.5 s. That is the same in-window pattern that counted earlier in the test. The hit should be praised and should finish the lesson.

The extra `Run(3.0f)` is the edge case I worry about most. The too-late press happens 2.05 s into an attack whose length the test does not fix. Starting a new `ActionAttack` right away might interrupt or overlap it. Waiting first makes the last counted hit land in a fresh wind-up.

Block practice gets the same treatment. After the unshielded strike leaves the count at 1, it asserts the lesson is still active, then forgets and blocks one more strike. It expects the shield impact and praise, then a finished lesson. `Forget` matters in both places. `Heard` looks back over everything heard since the last `Forget`. Without clearing, the praise from the first counted block would satisfy the assertion for the second one.

Heavy practice currently shows that a light hit leaves the count at 2 and one 1.6 s charge leaves it at 1. I add a check that the lesson is still active there. Then a second 1.6 s charge and press should be praised and finish the lesson.

Take heavy practice as the example. Today, after `Hold(KeyCode.K, 1.6f)` and `Press(KeyCode.I)`, the test ends having seen the count go 2 → 2 after the light hit → 1 after the heavy hit. With the new lines it goes 2 → 2 → 1, the lesson is checked to be active, and then 1 → 0 with `lesson.activeSelf` false. A counter that stopped at 1, or never turned the object off, now fails.

The silenced tests mirror the unsilenced ones, with assertions flipped only for the uncle's voice lines. In silenced timing practice, a blocked early press should still produce `stick_parry` from the weapon. The in-window hit should still move the count from 2 to 1, and neither `uncle_reactTooEarly` nor praise may be heard. In silenced block practice, a held shield should still give the impact sound and a count of 1. An unshielded strike should still give `player_voice_hitReact` and leave the count at 1, with no praise and neither shield call. In silenced heavy practice, a 1.6 s charge should still count and still produce `uncle_voice_hitReact`, with no praise. The hit react is the uncle's pain voice, not a lesson line. The existing silenced swing test already expects it, so I keep the same distinction.

The silenced swing test also gets a second press of I for 1.0 s after a `Forget`. It asserts no praise and then a finished lesson. The flags should only mute the uncle's calls, never stop the lesson from closing.

Example for silenced block practice: the first strike is blocked, so the count goes from 2 to 1 and `old_shield_MeleeImpact_LightBlade` is heard. The second strike with W up makes `player_voice_hitReact` heard and keeps the count at 1. The absence checks pass only if `uncle_reactPraise`, `uncle_reactRaiseShield` and `uncle_reactRaiseShieldNarrator` all stay silent.

Nothing outside the test class changes. `Lesson` keeps its signature, the old assertions all remain, and each existing test only gains checks. The block test's first strike keeps the same input, the same 4.2 s run and the same release, now through the helper. The finishing helper is static because it only uses `Assert` and its two arguments. The block-strike helper is an instance method because `Run` belongs to the test base.

@@ -45,6 +45,22 @@
 		return uncle;
 	}
 
+	// Holds the shield through one of the uncle's strikes
+	void BlockStrike(Uncle uncle)
+	{
+		Input.SetKey(KeyCode.W, true);
+		uncle.ActionAttack();
+		Run(4.2f);
+		Input.SetKey(KeyCode.W, false);
+	}
+
+	// A finished lesson has counted down to 0 and is switched off
+	static void AssertFinished(Uncle uncle, GameObject lesson)
+	{
+		Assert.Equal(0, uncle.TutorialHitCount);
+		Assert.False(lesson.activeSelf);
+	}
+
 	[Fact]
 	public void SwingPracticeCountsHitsAndBlocksWithPraiseAndCallsMisses()
 	{
@@ -61,8 +77,7 @@
 		Press(KeyCode.I, 1.0f);
 		Assert.True(Heard("stick_parry") && Heard("uncle_reactPraise"));
 		// The blocked swing also counts, 1 leaves 0, and the finished lesson is switched off.
-		Assert.Equal(0, uncle.TutorialHitCount);
-		Assert.False(lesson.activeSelf);
+		AssertFinished(uncle, lesson);
 		// A block doesn't mute the misses after it
 		Press(KeyCode.L, 1.0f);
 		Assert.True(Heard("uncle_reactMissed"));
@@ -71,19 +86,26 @@
 	[Fact]
 	public void FlagsSilenceThePraiseAndTheMissCallsButHitsStillCount()
 	{
-		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeSwing, out _, true);
+		GameObject lesson;
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeSwing, out lesson, true);
 		Press(KeyCode.I, 1.0f);
 		Press(KeyCode.L, 1.0f);
 		// The hit still counts while silenced: 2 leaves 1.
 		Assert.Equal(1, uncle.TutorialHitCount);
 		Assert.True(Heard("uncle_voice_hitReact"));
 		Assert.False(Heard("uncle_reactPraise") || Heard("uncle_reactMissed"));
+		Forget();
+		// A silenced lesson still finishes: 1 leaves 0.
+		Press(KeyCode.I, 1.0f);
+		Assert.False(Heard("uncle_reactPraise"));
+		AssertFinished(uncle, lesson);
 	}
 
 	[Fact]
 	public void TimingPracticeCountsHitsInTheWindUpAndCallsEarlyAndLateOnes()
 	{
-		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeTiming, out _);
+		GameObject lesson;
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeTiming, out lesson);
 		Make.Set(uncle, "_enemyBlockChance", 1.0f);
 		uncle.ActionAttack();
 		// A swing right as the attack starts is parried and called too early.
@@ -102,17 +124,41 @@
 		Press(KeyCode.I);
 		Assert.True(Heard("stick_normalSwing") && Heard("uncle_reactTooLate"));
 		Assert.Equal(1, uncle.TutorialHitCount);
+		Assert.True(lesson.activeSelf);
+		// Once the late strike has played out, a second hit in the wind-up finishes the lesson: 1 leaves 0.
+		Run(3.0f);
+		Forget();
+		uncle.ActionAttack();
+		Run(0.5f);
+		Press(KeyCode.I, 1.5f);
+		Assert.True(Heard("uncle_reactPraise"));
+		AssertFinished(uncle, lesson);
+	}
+
+	[Fact]
+	public void FlagsSilenceTheTimingCallsButHitsInTheWindUpStillCount()
+	{
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeTiming, out _, true);
+		Make.Set(uncle, "_enemyBlockChance", 1.0f);
+		uncle.ActionAttack();
+		Press(KeyCode.I, 1.0f);
+		Assert.True(Heard("stick_parry"));
+		Make.Set(uncle, "_enemyBlockChance", 0.0f);
+		uncle.ActionAttack();
+		Run(0.5f);
+		// The hit in the wind-up still counts while silenced: 2 leaves 1.
+		Press(KeyCode.I, 1.5f);
+		Assert.Equal(1, uncle.TutorialHitCount);
+		Assert.False(Heard("uncle_reactTooEarly") || Heard("uncle_reactPraise"));
 	}
 
 	[Fact]
 	public void BlockPracticeCountsBlockedStrikesAndAsksForTheShieldWhenHit()
 	{
-		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeBlock, out _);
+		GameObject lesson;
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeBlock, out lesson);
 		// Holding the shield through the strike blocks it, and the block counts.
-		Input.SetKey(KeyCode.W, true);
-		uncle.ActionAttack();
-		Run(4.2f);
-		Input.SetKey(KeyCode.W, false);
+		BlockStrike(uncle);
 		Assert.True(Heard("old_shield_MeleeImpact_LightBlade") && Heard("uncle_reactPraise"));
 		Assert.Equal(1, uncle.TutorialHitCount);
 		uncle.ActionAttack();
@@ -120,12 +166,34 @@
 		Run(3.0f);
 		Assert.True(Heard("player_voice_hitReact") && Heard("uncle_reactRaiseShield") && Heard("uncle_reactRaiseShieldNarrator"));
 		Assert.Equal(1, uncle.TutorialHitCount);
+		Assert.True(lesson.activeSelf);
+		// Holding the shield again finishes the lesson: 1 leaves 0.
+		Forget();
+		BlockStrike(uncle);
+		Assert.True(Heard("old_shield_MeleeImpact_LightBlade") && Heard("uncle_reactPraise"));
+		AssertFinished(uncle, lesson);
+	}
+
+	[Fact]
+	public void FlagsSilenceTheShieldCallsButBlocksStillCount()
+	{
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeBlock, out _, true);
+		BlockStrike(uncle);
+		// The block still counts while silenced: 2 leaves 1.
+		Assert.True(Heard("old_shield_MeleeImpact_LightBlade"));
+		Assert.Equal(1, uncle.TutorialHitCount);
+		uncle.ActionAttack();
+		Run(3.0f);
+		Assert.True(Heard("player_voice_hitReact"));
+		Assert.False(Heard("uncle_reactPraise") || Heard("uncle_reactRaiseShield") || Heard("uncle_reactRaiseShieldNarrator"));
+		Assert.Equal(1, uncle.TutorialHitCount);
 	}
 
 	[Fact]
 	public void HeavyPracticeCountsOnlyHeavyHits()
 	{
-		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeHeavyAttackStanding, out _);
+		GameObject lesson;
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeHeavyAttackStanding, out lesson);
 		Press(KeyCode.I, 1.0f);
 		Assert.False(Heard("uncle_reactPraise"));
 		// A light hit doesn't count, so the count stays at 2.
@@ -135,5 +203,24 @@
 		Press(KeyCode.I);
 		Assert.True(Heard("uncle_reactPraise"));
 		Assert.Equal(1, uncle.TutorialHitCount);
+		Assert.True(lesson.activeSelf);
+		// A second heavy hit finishes the lesson: 1 leaves 0.
+		Forget();
+		Hold(KeyCode.K, 1.6f);
+		Press(KeyCode.I);
+		Assert.True(Heard("uncle_reactPraise"));
+		AssertFinished(uncle, lesson);
+	}
+
+	[Fact]
+	public void FlagsSilenceTheHeavyPraiseButHeavyHitsStillCount()
+	{
+		Uncle uncle = Lesson(BaseEnemy.eBehaviour.PracticeHeavyAttackStanding, out _, true);
+		Hold(KeyCode.K, 1.6f);
+		Press(KeyCode.I);
+		// The heavy hit still counts while silenced: 2 leaves 1.
+		Assert.Equal(1, uncle.TutorialHitCount);
+		Assert.True(Heard("uncle_voice_hitReact"));
+		Assert.False(Heard("uncle_reactPraise"));
 	}
 }
